The booking export can drop amounts without telling anyone. A split-out meal share disappears when its account has no mapping, because the revenue line is already reduced by it. A discount goes unbooked when there is no discount account or no mapping for it. A linked cash book entry that cannot be read, or an invoice without positions, also passes silently.

Every such case should appear in the message list and flag the invoice for checking. Where the meal share cannot be booked, the position should keep its full amount. Existing messages must stay as they are.

The export already reports problems: a position without an account mapping, or an invoice head that cannot be read, each gets a row in lvMeldungen and sets bHatPruefung. Several other branches leave something out of the file and say nothing. For a booking file that is the worst kind of failure, because the user has no reason to compare the result with the invoices.

The meal share is the most serious case. The revenue line carries the gross minus dFruehstueckspreis, and the share is meant to follow on a second line. The account for that second line is only looked up when the second line is about to be built. If konten4ExportBean.getKonto returns null there, the block under if(kstruct!=null) is skipped, but the revenue line has already gone out with the reduced amount.

With the figures from the existing comment, gross 300 and meal 60, the present code writes a revenue line of "240.00". With a mapping, a line of "60.00" follows and the two add up. Without one, nothing follows: 60 is missing and no message says so.

A message alone would not be enough here, because the file would still be wrong. The code already has a precedent: when the meal record itself does not exist, the position is booked with its full amount and a warning is added. A missing mapping is the same situation one step later, since the share is known but has nowhere to go. So I treat it the same way.

That means the mapping has to be known before the revenue amount is formatted. I do the lookup just ahead of that point, only when dFruehstueckspreis is above zero, and keep the result in kstructVP. If it is null, I set dFruehstueckspreis back to 0.0, add the message and raise the flag. The same example then gives "300.00" on one line plus a warning naming the account and the VAT rate. With a mapping it still gives 240 and 60.

The later meal block then takes kstructVP instead of asking again. Its arguments would be identical, so a second lookup would only leave room for the two answers to differ. The null check that follows stays in place. It can no longer fail at that point, but removing it would mean re-indenting the whole block for no gain. The comment above it mentions the VAT rate used for the mapping, so I reword it to point at the earlier lookup.

The discount has two silent exits. If alKonten is empty, nothing happens. If the first account has no mapping, nothing happens either, and the comment above the block even states that no message is added. For a Rabatt of 15, both cases leave the payment without its "-15.00" line. I add an else to each condition. One message says that no discount account exists; the other names the account and its description. Both give the discount amount, so the user knows what to book by hand.

I don't want to invent a fallback account for the discount. Unlike the meal share, there is no other line that could properly absorb it, so reporting is the honest outcome. The comment that promises silence becomes false and has to change with the code.

The cash book entry is a similar gap. It is fetched when KassbuchId is positive, and the result is assigned without being checked. The comment beside it ties the payment lines to that entry, so a null result means that a payment the invoice refers to is left out. I check right after the fetch and report the id. A KassbuchId of zero or less remains a normal unpaid invoice and stays silent.

The last gap is an invoice head that is found but has no rechpos rows. The whole position loop sits inside the branch that needs at least one row, and that branch has no counterpart, so the invoice contributes nothing to the file. dr.check() probably returns false for an empty result, and possibly for a failed query too, so the wording says that no positions were read rather than claiming that none exist. If that invoice also has an unreadable cash book entry, it gets two rows, which is right because they are two separate problems.

Building a message row takes about a dozen lines each time, and five more copies would bury the actual conditions. I put it into a small private method, addMeldung, that takes the list, the invoice id, the position text and the message. For the meal share and the discount I pass the current posnr; for the cash book entry and the empty invoice I pass an empty string, as the message for an unreadable invoice head already does.

Three existing messages sit next to the new ones: the missing meal record, the unmapped position and the unreadable head. I move those onto the same method, with their texts, column order and image index unchanged. The payment messages look up an account description first and already report properly, so I leave them alone. Converting them would be pure tidying and would make the behavioural change harder to review.

No public signature changes. The export dialog and the existing tests call exportBuchungen and exportDebitor with the arguments they use now, and those calls keep compiling. What callers will notice is extra rows in lvMeldungen, more invoices flagged for checking, and the full amount on a position whose meal share has no mapping. If the dialog treats flagged rows differently afterwards, that is probably what one wants here, but it is worth checking.

Tests should pin the meal case both ways: with the mapping, lines of 240.00 and 60.00 and no message; without it, a single revenue line of 300.00 and one message carrying the position number. For the discount I would cover a missing account and a missing mapping, each with one message and no discount line. An unreadable cash book entry and an invoice without positions should each give one row with an empty position column, and a KassbuchId of 0 should give none.

@@ -75,6 +75,27 @@
 			sReturn += ";\"Rechnungen\";\"MS\";;0;0;\"EUR\";;;;;;;;;\"myAccomodation\";;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;\r\n";
 
 			return sReturn;
+		}
+
+		/// <summary>
+		/// Adds one row to lvMeldungen: the invoice head id as Text, then the position number and
+		/// the message as sub items. sPosNr is empty for problems that concern the whole invoice.
+		/// </summary>
+		private void addMeldung(ListView lvMeldungen, string sRechId, string sPosNr, string sMeldung)
+		{
+			ListViewItem lvmi = new ListViewItem();
+			lvmi.Text = sRechId;
+			lvmi.ImageIndex = 2;
+
+			ListViewItem.ListViewSubItem lvsi = new ListViewItem.ListViewSubItem();
+			lvsi.Text = sPosNr;
+			lvmi.SubItems.Add(lvsi);
+
+			lvsi = new ListViewItem.ListViewSubItem();
+			lvsi.Text = sMeldung;
+			lvmi.SubItems.Add(lvsi);
+
+			lvMeldungen.Items.Add(lvmi);
 		}
 
 		/// <summary>
@@ -192,6 +213,13 @@
 								if(rechkopf.KassbuchId>0)
 								{
 									kbstruct = kassenbuchBean.getZahlung(rechkopf.KassbuchId);
+									if(kbstruct==null)
+									{
+										// The invoice refers to a payment that cannot be read, so
+										// its payment lines will be missing from the file.
+										addMeldung(lvMeldungen, lvi.Text, "", string.Format("Kassenbucheintrag {0} konnte nicht gelesen werden, Zahlungen wurden nicht gebucht!", rechkopf.KassbuchId));
+										bHatPruefung=true;
+									}
 								}
 								string sSQL = string.Format("select * from rechpos where rechkopfid = {0}", rechkopf.Id);
 								FormDataHandler dr = new FormDataHandler(tmpdb.dtrSelectSQL(sSQL));
@@ -298,19 +326,7 @@
 																			// Without the meal record the position is still
 																			// booked with its full amount; only a warning is
 																			// added.
-																			ListViewItem lvmi = new ListViewItem();
-																			ListViewItem.ListViewSubItem  lvsi = null;
-	
-																			lvmi.Text = lvi.Text;
-																			lvmi.ImageIndex = 2;
-																			lvsi = new ListViewItem.ListViewSubItem();
-																			lvsi.Text = string.Format("{0}", (int) dr.get("posnr"));
-																			lvmi.SubItems.Add(lvsi);
-
-																			lvsi = new ListViewItem.ListViewSubItem();
-																			lvsi.Text = "Achtung, Frühstückspreis kann nicht rausgerechnet werden, da Verpflegungsdatensatz mit Kürzel " + sVerpflegungsKuerzel + " nicht existiert!";
-																			lvmi.SubItems.Add(lvsi);
-																			lvMeldungen.Items.Add(lvmi);
+																			addMeldung(lvMeldungen, lvi.Text, string.Format("{0}", (int) dr.get("posnr")), "Achtung, Frühstückspreis kann nicht rausgerechnet werden, da Verpflegungsdatensatz mit Kürzel " + sVerpflegungsKuerzel + " nicht existiert!");
 																			bHatPruefung=true;
 																		}														
 																	}
@@ -321,6 +337,22 @@
 												}
 												
 												
+											}
+
+											// The meal share is split out only when its account is
+											// mapped with the reduced VAT rate. Otherwise the
+											// position keeps its full amount and a warning is
+											// added, so no part of the gross gets lost.
+											Konten4ExportStruct kstructVP = null;
+											if(dFruehstueckspreis > 0)
+											{
+												kstructVP = konten4ExportBean.getKonto(rechkopf.Mandantid, iKontoIdVP, Constants.MWST_RED_1);
+												if(kstructVP==null)
+												{
+													dFruehstueckspreis = 0.0;
+													addMeldung(lvMeldungen, lvi.Text, string.Format("{0}", (int) dr.get("posnr")), string.Format("Achtung, Frühstückspreis kann nicht rausgerechnet werden, da keine Kontenzuordnung für Konto {0} in Verbindung mit MwSt-Satz {1} angelegt wurde!", iKontoIdVP, Constants.MWST_RED_1));
+													bHatPruefung=true;
+												}
 											}
 
 											// With a meal share the revenue line carries the
@@ -433,8 +465,9 @@
 											{
 												// The breakfast line reuses the revenue line's
 												// object, with its flag set again from the gross
-												// sign, and is mapped with the reduced VAT rate.
-												kstruct = konten4ExportBean.getKonto(rechkopf.Mandantid, iKontoIdVP, Constants.MWST_RED_1);
+												// sign, and uses the mapping looked up before the
+												// revenue line was written.
+												kstruct = kstructVP;
 												if(kstruct!=null)
 												{
 													// The remaining fields are set again here because
@@ -765,8 +798,8 @@
 														}
 													}
 													// The discount always uses the first configured
-													// discount account. A missing mapping writes nothing
-													// and adds no message.
+													// discount account. Without such an account or its
+													// mapping no line is written and a message is added.
 													if(kbstruct.Rabatt!=0.0)
 													{
 														// hole Rabattkonto
@@ -807,6 +840,16 @@
 																file.add2string(sLine, sLine.Length);
 																file.write();
 															}
+															else
+															{
+																addMeldung(lvMeldungen, lvi.Text, string.Format("{0}", (int)dr.get("posnr")), string.Format("Es wurde keine Kontenzuordnung für Rabattkonto {0} ({1}) angelegt, der Rabatt {2:0.00} wurde nicht gebucht!", alKonten[0].KontoId, alKonten[0].Bezeichnung, kbstruct.Rabatt));
+																bHatPruefung=true;
+															}
+														}
+														else
+														{
+															addMeldung(lvMeldungen, lvi.Text, string.Format("{0}", (int)dr.get("posnr")), string.Format("Es wurde kein Rabattkonto angelegt, der Rabatt {0:0.00} wurde nicht gebucht!", kbstruct.Rabatt));
+															bHatPruefung=true;
 														}
 													}
 												}
@@ -817,18 +860,7 @@
 											// No account mapping exists for this position, so only
 											// the message is added and the position contributes
 											// nothing to the file or the totals.
-											ListViewItem lvmi = new ListViewItem();
-											ListViewItem.ListViewSubItem  lvsi = null;
-
-											lvmi.Text = lvi.Text;
-											lvmi.ImageIndex = 2;
-											lvsi = new ListViewItem.ListViewSubItem();
-											lvsi.Text = string.Format("{0}", (int)dr.get("posnr"));
-											lvmi.SubItems.Add(lvsi);
-											lvsi = new ListViewItem.ListViewSubItem();
-											lvsi.Text = string.Format("Es wurde keine Kontenzuordnung für Konto {0} in Verbindung mit MwSt-Satz {1} angelegt!", (int)dr.get("kontoid"), (double) dr.get("mwstsatz"));
-											lvmi.SubItems.Add(lvsi);
-											lvMeldungen.Items.Add(lvmi);
+											addMeldung(lvMeldungen, lvi.Text, string.Format("{0}", (int)dr.get("posnr")), string.Format("Es wurde keine Kontenzuordnung für Konto {0} in Verbindung mit MwSt-Satz {1} angelegt!", (int)dr.get("kontoid"), (double) dr.get("mwstsatz")));
 											bHatPruefung=true;
 										}
 									} while(dr.next());
@@ -836,25 +868,19 @@
 									// BruttoBetrag holding the sum of their signed gross amounts.
 									datevExporteDetailsBean.save(datevExporteDetailStruct);
 								}
+								else
+								{
+									// Without positions the loop above never runs, so neither
+									// revenue nor payment lines exist for this invoice.
+									addMeldung(lvMeldungen, lvi.Text, "", string.Format("Zu Rechnung {0} wurden keine Positionen gelesen, sie wurde nicht exportiert!", rechkopf.Rechnr));
+									bHatPruefung=true;
+								}
 							}
 							else
 							{
 								// The invoice head could not be read; the position column stays
 								// empty and no line is written for this row.
-								ListViewItem lvmi = new ListViewItem();
-								ListViewItem.ListViewSubItem  lvsi = null;
-
-								lvmi.Text = lvi.Text;
-								lvmi.ImageIndex = 2;
-								lvsi = new ListViewItem.ListViewSubItem();
-								lvsi.Text = "";
-								lvmi.SubItems.Add(lvsi);
-
-								lvsi = new ListViewItem.ListViewSubItem();
-								lvsi.Text = string.Format("Fehler beim Lesen des Rechnungskopfes von Id {0}", lvi.Text);
-								lvmi.SubItems.Add(lvsi);
-
-								lvMeldungen.Items.Add(lvmi);
+								addMeldung(lvMeldungen, lvi.Text, "", string.Format("Fehler beim Lesen des Rechnungskopfes von Id {0}", lvi.Text));
 								bHatPruefung=true;
 							}
 							if(bHatPruefung)
